A State keeps its predecessors as a raw list of IDs. Callers add to that list directly, so nothing stops the same predecessor from being recorded twice. There is also no way to ask whether a state has any predecessors at all. Nodes already manage their edge ports with duplicate-safe add and remove.

States should get the same safe bookkeeping for predecessors. They should also be able to report whether they are a Garden of Eden state, meaning one no other state leads to. Such states matter when analysing a network's state space and attractor basins.

A State holds its ID, a NextState pointer, an AttractorID, a BelongsInCycle flag and a PreviousStates list of integer IDs. The constructor creates an empty PreviousStates list, and Reset replaces it with a new empty list. There is no member that adds or removes a predecessor, so any code that builds the transition graph works on the list itself. One caller does exactly that, with NewState.PreviousStates.Add(...) right after pointing the previous state's NextState at the new state.

Node, in the same file, handles its InPort and OutPort lists in a more careful way. AddIn and AddOut check Contains before adding, so an edge ID appears at most once. RemoveIn and RemoveOut rely on that uniqueness, because List.Remove drops only the first match. State has no such protection. If the same transition is recorded twice, PreviousStates holds the ID twice. One removal then leaves a stale entry behind, and any count of predecessors is inflated.

The second gap is a question the class never answers: is this state reachable from any other state? In a synchronous network, states with no predecessors are the Garden of Eden states. They are the leaves of each attractor basin and one of the first things worth counting. Today every caller has to know that an empty PreviousStates list means this, and has to inspect the list to find out.

I want State to mirror Node. It gets an AddPreviousState(int) that checks Contains before adding, and a RemovePreviousState(int) that checks before removing. Both take plain IDs, because states refer to each other only by integer ID, just as nodes refer to edges. I considered making the list private or swapping it for a HashSet to enforce uniqueness. That would break the caller that calls PreviousStates.Add directly, and might affect serialized data, since the class is [Serializable]. So the list stays a public List<int>, and the new methods are the safe path alongside it.

For the query I add IsGardenOfEden(), which returns PreviousStates.Count == 0. I make it a method rather than a property to match the method style of the class. Its doc comment says the answer is only meaningful once all transitions have been recorded. A freshly constructed state has no predecessors and so reports true, and so does a state right after Reset. I also update the file's header comment, which currently says only that a State links to its successor and predecessors by ID and records its attractor. It should now say that predecessors are managed like a node's ports and that a state with none counts as a Garden of Eden state.

Take state 5 as an example, with the transition from state 3 recorded twice. Today, adding to the list directly gives PreviousStates = [3, 3], and removing 3 once leaves [3]. Through AddPreviousState(3) called twice the list is [3], and one RemovePreviousState(3) leaves it empty. IsGardenOfEden() then returns true. Another case is a fixed point, state 7 with NextState 7. If its self-transition is recorded, PreviousStates is [7] and IsGardenOfEden() returns false. That is correct, because the state reaches itself.

Some cases stay as they are. Removing an ID that is not present does nothing, exactly as RemoveIn does. Reset still clears the predecessors and still leaves BelongsInCycle alone, so its comment stays accurate. Equals and GetHashCode still depend on ID alone. Callers that keep calling PreviousStates.Add directly compile and behave as before. They just don't get the duplicate check until they move over to AddPreviousState.

A test should check four things. Adding the same predecessor twice leaves a single entry. Removing it once empties the list. A new State and a state after Reset both report IsGardenOfEden() as true. A state whose only predecessor is itself reports false. Whether the attractor code should switch to the new method probably needs a separate look, since it might depend on the exact list contents.

@@ -2,7 +2,8 @@
  * Defines the node and state records that networks are built from, each compared by ID alone. A
  * Node keeps its threshold, excitation flag, a three-component position and lists of incoming and
  * outgoing edge IDs; edges are referenced only by integer ID. A State links to its successor and
- * predecessors by ID and records its attractor.
+ * predecessors by ID and records its attractor. Predecessors can be added and removed like a
+ * node's ports, and a state with none is reported as a Garden of Eden state.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,22 @@
         }
 
         /// <summary>
+        /// Records a predecessor by ID. As with a node's ports, the Contains check keeps each ID at
+        /// most once, so recording the same transition twice has no effect.
+        /// </summary>
+        public void AddPreviousState(int iPreviousID)
+        {
+            if (!PreviousStates.Contains(iPreviousID))
+                PreviousStates.Add(iPreviousID);
+        }
+
+        public void RemovePreviousState(int iPreviousID)
+        {
+            if (PreviousStates.Contains(iPreviousID))
+                PreviousStates.Remove(iPreviousID);
+        }
+
+        /// <summary>
         /// Sets the attractor and successor to -1 as "unassigned" and drops every predecessor; ID
         /// and BelongsInCycle keep their values.
         /// </summary>
@@ -114,6 +131,15 @@
             AttractorID = -1;
             NextState = -1;
             PreviousStates = new List<int>();
+        }
+
+        /// <summary>
+        /// A state with no recorded predecessors cannot be reached from any other state (a Garden
+        /// of Eden state). The answer only holds once every transition has been recorded.
+        /// </summary>
+        public bool IsGardenOfEden()
+        {
+            return PreviousStates.Count == 0;
         }
 
         public bool Equals(State Other)
